The AI traffic speed state machine in Update repeats the same few lines for every action. Several actions run an identical "accelerate until MaxSpeed, then cruise" step, and several run an identical "brake to a stop, clamp at 0, then switch action" step. The copies differ only in a rate or a follow-up action. When someone tunes how cars speed up or stop, every copy has to be found and changed the same way, and one missed copy makes cars behave differently. I want each kind of step written once, with exactly the same per-frame behaviour as today.

Update runs a chain of if blocks keyed on VehicleData[i].Action. Several of these blocks do the same thing. Action 2 raises Speed by 20*Time.deltaTime while it is below MaxSpeed, then sets Action to 1 once Speed is at or above MaxSpeed. Actions 6, 12 and 22 each contain that same pair of statements with 10 in place of 20. Their closing brace style differs a little, but the logic is the same. Actions 3, 4 and 5 follow their own shared pattern. Each lowers Speed by 80, 160 or 80 times deltaTime while Speed is above 0. Once Speed is at or below 0, each sets Action (to 0, 0 or 6) and forces Speed to exactly 0.

So there are four copies of the acceleration step and three copies of the braking step. Only the rate and the follow-up action vary. Changing how cars accelerate, for example clamping the overshoot past MaxSpeed, means editing four places identically. That is the risk I want to remove.

I plan two small private methods placed just above Update, where the file keeps its other per-car helpers. Accelerate(c, rate) holds the two acceleration statements, with rate replacing the literal. BrakeToStop(c, rate, stoppedAction) holds the two braking statements, with the action chosen by the caller. Both take the car index the same way GetRandomPosition and GetNearPosition do. They read Time.deltaTime themselves, as the original blocks did, and they leave the surrounding if/brace skeleton of the chain alone.

Keeping the skeleton is deliberate. The file's own comment says the action blocks are tested in order, so a switch to a later-tested action also runs that action's step in the same frame. Action 5 reaching 0 becomes Action 6, and the Action 6 block then runs in that same frame. Action 11 becomes 12, and 12 then runs in the same frame. That fall-through is the reason a switch statement is the wrong tool here. A switch would evaluate Action once and stop falling through, which would change timing. Each block stays an independent if, in the same order, and only its body shrinks to one call.

Action 3 has one extra line after its braking step: if DangerEvent is 0 it sets Action back to 2. That line stays in the Action 3 block after the BrakeToStop(i,80,0) call. The order is unchanged: braking may set Action to 0, and then a clear probe overrides it to 2. The comment there about speed 10 braking at 80/s stays accurate. The Action 2 comment about accelerating at 20 per second until MaxSpeed also stays true, because the call passes 20.

I also considered folding the traffic-light waits for actions 10, 11, 20 and 21 into a helper. Their braking differs from BrakeToStop, though. They only brake while the light phase is not the green one. They clamp Speed to 0 without changing Action. They switch action on the light phase rather than on reaching a stop. Forcing them through BrakeToStop would change behaviour, and a third helper for them is a separate change. The exemption list of traffic-light actions in the probe code is also duplicated, but that concerns probe braking rather than speed steps. I leave both alone.

Here is a worked acceleration example. A car in Action 2 has Speed 9.5 and MaxSpeed 10, with deltaTime 0.02. The present lines add 0.4, giving 9.9, which is still below 10, so the car stays in Action 2. On the next frame they give 10.3, and Action becomes 1. Accelerate(i,20) performs the same two comparisons with the same operands, so it yields 9.9 and then 10.3 with Action 1. The overshoot to 10.3 is not clamped today, and the helper does not clamp it either.

Here is a worked braking example. A car in Action 4 has Speed 1 and deltaTime 0.02. The present lines subtract 3.2, giving -2.2, and then set Action 0 and Speed 0. BrakeToStop(i,160,0) gives the same result. For Action 5 with the same input at rate 80, Speed goes to -0.6 and then to 0 with Action 6. The Action 6 block then runs in that frame, and Accelerate(i,10) lifts Speed to 0.2. That is exactly what the old Action 6 body did.

There are a few edge cases. If Speed is already 0 when BrakeToStop runs, the first condition (Speed > 0) is false and nothing is subtracted. The second condition (Speed <= 0) is true, so Action is set again and Speed stays 0. Both the old and new code do this. If Speed already equals MaxSpeed when Accelerate runs, nothing is added and Action becomes 1. Speed must be a floating type, since the existing compound assignments with Time.deltaTime already compile, so rate*Time.deltaTime as a float is fine. The helpers touch only VehicleData[c], so the player check, the probes, the wheel spin and the physics switch are unaffected.

No public member changes. TileGenerator keeps Cars, VehicleData, PosIndex, target and TrafficLightsSequence as they are. Code that drives the generator and checks Action and Speed afterwards, such as the existing check that a blocked car ends with Action 0 and Speed 0, sees identical values. The new methods are private, so nothing outside the class can depend on them.

A test should pin down one frame of each step at a fixed deltaTime. It should check that Action 2 at a speed just below MaxSpeed stays in 2 and that Action 2 at MaxSpeed switches to 1. It should check that Action 4 at low speed ends with Action 0 and Speed 0, and that Action 3 with a clear road ends in Action 2. It should check that Action 5 reaching zero lands in Action 6 with Speed equal to ten times deltaTime in that same frame. Comparing these values before and after the refactor is the clearest evidence that the same-frame fall-through is intact.

Each helper gets a short summary comment in the file's style, stating the rate semantics and the switch it makes. That way anyone tuning acceleration or braking later finds the one place where it happens.

@@ -384,6 +384,26 @@
 	}
 
 	/// <summary>
+	/// Raises car c's speed by rate per second while it is below MaxSpeed; once it reaches
+	/// MaxSpeed the car switches to cruise, Action 1. The overshoot past MaxSpeed is kept.
+	/// </summary>
+	void Accelerate(int c, float rate)
+	{
+		if (VehicleData[c].Speed<VehicleData[c].MaxSpeed) VehicleData[c].Speed+=rate*Time.deltaTime;
+		if (VehicleData[c].Speed>=VehicleData[c].MaxSpeed) VehicleData[c].Action=1;
+	}
+
+	/// <summary>
+	/// Lowers car c's speed by rate per second while it is above 0; once it reaches 0 the speed is
+	/// held at exactly 0 and the car switches to stoppedAction.
+	/// </summary>
+	void BrakeToStop(int c, float rate, int stoppedAction)
+	{
+		if (VehicleData[c].Speed>0) VehicleData[c].Speed-=rate*Time.deltaTime;
+		if (VehicleData[c].Speed<=0) {VehicleData[c].Action=stoppedAction;VehicleData[c].Speed=0;}
+	}
+
+	/// <summary>
 	/// For each non-player car, in order: respawn check, hazard probes, action state machine, wheel
 	/// spin, physics switch, node advance, spline move.
 	/// </summary>
@@ -503,34 +523,29 @@
 			if (VehicleData[i].Action==2) 
 				{
 				// Accelerates at 20 per second until MaxSpeed, then switches to cruise, Action 1.
-				if (VehicleData[i].Speed<VehicleData[i].MaxSpeed)VehicleData[i].Speed+=20*Time.deltaTime;
-				if (VehicleData[i].Speed>=VehicleData[i].MaxSpeed) VehicleData[i].Action=1;
+				Accelerate(i,20);
 				}
 			if (VehicleData[i].Action==3) 
 				{
 				// For example, speed 10 braking at 80/s with dt 0.02 loses 1.6 per frame and stops
 				// in 7 frames; a clear probe resumes acceleration at once.
-				if (VehicleData[i].Speed>0) VehicleData[i].Speed-=80*Time.deltaTime;
-				if (VehicleData[i].Speed<=0) {VehicleData[i].Action=0;VehicleData[i].Speed=0;}
+				BrakeToStop(i,80,0);
 				if (DangerEvent==0) VehicleData[i].Action=2; //nothing ahead now, try to drive
 				}
 			if (VehicleData[i].Action==4)
 				{
-				if (VehicleData[i].Speed>0) VehicleData[i].Speed-=160*Time.deltaTime;
-				if (VehicleData[i].Speed<=0) {VehicleData[i].Action=0;VehicleData[i].Speed=0;}
+				BrakeToStop(i,160,0);
 				}
 
 			// Action 5 brakes to a full stop, then Action 6 restarts slowly at 10/s.
 			if (VehicleData[i].Action==5)
 				{
-				if (VehicleData[i].Speed>0) VehicleData[i].Speed-=80*Time.deltaTime;
-				if (VehicleData[i].Speed<=0)  {VehicleData[i].Action=6;VehicleData[i].Speed=0;}
+				BrakeToStop(i,80,6);
 				}
 
 			if (VehicleData[i].Action==6) 
 				{
-				if (VehicleData[i].Speed<VehicleData[i].MaxSpeed)VehicleData[i].Speed+=10*Time.deltaTime;
-				if (VehicleData[i].Speed>=VehicleData[i].MaxSpeed){VehicleData[i].Action=1;}
+				Accelerate(i,10);
 				}		
 		
 			// Actions 10 and 20 brake until phase 1 or 3 arrives, then accelerate normally; 11 and
@@ -563,8 +578,7 @@
 				}
 			if (VehicleData[i].Action==12) 
 				{
-				if (VehicleData[i].Speed<VehicleData[i].MaxSpeed)VehicleData[i].Speed+=10*Time.deltaTime;
-				if (VehicleData[i].Speed>=VehicleData[i].MaxSpeed){VehicleData[i].Action=1;}
+				Accelerate(i,10);
 				}
 		
 		
@@ -595,8 +609,7 @@
 				}
 			if (VehicleData[i].Action==22) 
 				{
-				if (VehicleData[i].Speed<VehicleData[i].MaxSpeed)VehicleData[i].Speed+=10*Time.deltaTime;
-				if (VehicleData[i].Speed>=VehicleData[i].MaxSpeed){VehicleData[i].Action=1;}
+				Accelerate(i,10);
 				}
 
 
